The first gameplay tutorial starts matchmaking right after sending the solo battle start call, without waiting for the answer. The battle can therefore be under way before its battle token is stored, and if the call fails nothing happens at all: no second try, no trace in the log, and a tutorial battle with no token.

The tutorial battle should begin only once the token is in place. A failed call should be tried again a small, fixed number of times. If every try fails, the player must still get the battle, with a warning logged, and it must never start twice.

The present code fires the solo battle start call and then, with no dependency between the two, calls `StartMatchmaking`. The success handler `BattleRqManageLastBattle` writes `_battleData.LastBattleToken` whenever the answer arrives. The error handler is an empty lambda, `rq => { }`. So the order in which the battle begins and the token is stored depends only on how fast the server replies.

For an offline match that order is a real race. The lines just above force the result to a win, so nothing in the match itself has to wait for a server, and `StartMatchmaking` probably moves on quickly. Whatever reads `LastBattleToken` later, most likely the code that reports the result, gets the right value only if the reply has won the race. On a slow connection the tutorial can be well under way with no token, and on a failed call the token never comes and nobody is told.

The smallest cure is to make the battle start a consequence of the call's outcome. I move the matchmaking call and the reading of the user model into `StartTutorialBattle`, and have the success handler call it straight after storing the token. `StartTutorial` then ends by sending the request. The arguments to `StartMatchmaking` stay exactly as they are, including the `"-1"`, and so does the fixed elo of 1200 on the call. The only difference for the user data is that it is read when the battle starts and not when the call is sent, so it reflects the user's state at that moment.

Waiting on success alone would be worse than the present behaviour, though. Today a failed call still leaves the player in a battle. The header comment says that starting stops the kernel's tasks and that `Complete` is not called on this path, so a failure that led nowhere would strand the player on whatever screen was up. The error path must therefore always end in either another try or the battle itself. Calling `Complete` on failure is the other option the class suggests, but it would report the tutorial step as finished without the player having played it, so I reject it.

I allow three attempts in all, held in `MaxBattleStartAttempts`, and then start without a token. Each attempt creates a fresh `CallBattleStartSolo` through the factory, because I do not want to assume that a call object can be sent twice. Retries go out at once, with no delay. That covers a single dropped request well and a long outage poorly, but a delay would need a timer the task does not have, and in an outage the fallback gets the player into the battle soon anyway. One thing to check is the server side: if a request arrived and only its reply was lost, a retry probably opens a second solo battle there, and the token stored is the one from the reply that reaches us.

Two outcomes can also overlap. Suppose the first attempt is reported as failed after a timeout, the second goes out, and then the first one's reply turns up after all. Both could succeed, and `StartMatchmaking` would run twice, which cannot happen today. The `_isBattleStarted` flag makes `StartTutorialBattle` a one-time step, and the failure handler checks it too, so a late failure does not send another request once the battle is running. A late success still stores its token, as now. Both the flag and the counter are set back when the tutorial starts, so a task object that is run again behaves like a new one.

Take a call that succeeds after two seconds with token `abc`. Under the present lines matchmaking starts at zero seconds and `LastBattleToken` becomes `abc` two seconds later. Under the new lines the token is stored at two seconds and matchmaking starts immediately after it. Now take a call that always fails: today there is one request, no log entry and an instant battle; afterwards there are three requests, two retry warnings, one final warning, and then the battle without a token.

The cost is that the player waits for the reply before the battle appears. I also rely on the call eventually invoking one of its two callbacks; if the emitter can stay silent forever, the tutorial would hang, so its timeout behaviour still has to be checked.

A test should pin down that matchmaking does not start before a reply, that the token is already set when it does, that a failure followed by a success gives two requests and one battle, that three failures give exactly three requests and one battle, and that a late reply never starts a second one.

@@ -1,8 +1,9 @@
 /*
  * Starts the first gameplay tutorial battle, or just completes if that tutorial is already done.
  * Starting stops the kernel's tasks and resets BattleData. It then fills BattleData for an offline
- * match against a local opponent with a forced win, sends a solo battle start call and begins
- * matchmaking with the current user's data. Complete is not called on this path.
+ * match against a local opponent with a forced win and sends a solo battle start call. Matchmaking
+ * begins with the current user's data once the battle token has arrived. A failed call is retried,
+ * and when all attempts fail the battle starts without a token. Complete is not called on this path.
  */
 using zaltanix.coreserver;
 using zaltanix.coreserver.calls;
@@ -21,6 +22,11 @@
 {
     public class TaskStartFirstGameplayTutorial : zaltanix.taskmanager.Task
     {
+        private const int MaxBattleStartAttempts = 3;
+
+        private int _battleStartAttempts;
+        private bool _isBattleStarted;
+
         private TutorialSystem _tutorialSystem;
         private BattleData _battleData;
         private Kernel _kernel;
@@ -64,12 +70,31 @@
             _battleData.IsResultForced = true;
             _battleData.ForcedResult = BattleData.ResultType.Win;
 
-            var model = _userController.View.Model;
+            _battleStartAttempts = 0;
+            _isBattleStarted = false;
+            SendBattleStart();
+        }
+
+        private void SendBattleStart()
+        {
+            _battleStartAttempts++;
             
             // Elo is fixed at 1200 for this call, whatever the user's own elo is.
             var lastBattle = _callFactory.Create<CallBattleStartSolo>();
             lastBattle.Elo = 1200;
-            lastBattle.Call(BattleRqManageLastBattle, rq => { });
+            lastBattle.Call(BattleRqManageLastBattle, rq => BattleRqFailed());
+        }
+
+        private void StartTutorialBattle()
+        {
+            // Replies to several attempts can overlap, but the battle must start only once.
+            if (_isBattleStarted)
+            {
+                return;
+            }
+
+            _isBattleStarted = true;
+            var model = _userController.View.Model;
             
             // Player data comes from the user view model and the user's current level.
             MultiplayerMachine.instance.StartMatchmaking(new MultiplayerPlayerData(model.id_user, model.nick.Value, model.elo.Value, model.clanName, _userController.GetUserCurrentLevel(), model.clanVisuals), "-1");
@@ -81,6 +106,27 @@
 	        // on BattleData.
 	        var battleFindMatchCall = rq as CallBattleStartSolo;
 	        _battleData.LastBattleToken = battleFindMatchCall.lastBattleToken;
+	        StartTutorialBattle();
+        }
+
+        private void BattleRqFailed()
+        {
+            // A late reply to an earlier attempt may have started the battle already.
+            if (_isBattleStarted)
+            {
+                return;
+            }
+
+            if (_battleStartAttempts < MaxBattleStartAttempts)
+            {
+                Debug.LogWarning("#Tutorial#Solo battle start call failed, retrying");
+                SendBattleStart();
+                return;
+            }
+
+            // The match is offline, so the player can still play it without a token.
+            Debug.LogWarning("#Tutorial#Solo battle start call failed, starting without battle token");
+            StartTutorialBattle();
         }
     }
 }
